The dropdown lists under customer management come back as one string, with "$$" between options and "||" between an option's value and its text. Display names go in as stored, so a name containing "||" or "$$", or ending in "$", is cut short or spoils the option after it.

Every option in these four lists should split back into exactly its own parts, whatever its display name holds. The name should stay readable, so offending characters may appear in full-width form. Option values, option order, placeholders and all other names must stay as they are.

The four dropdown actions each build a string by hand. For every row they append "$$", a value, "||" and a display text, and the result goes out as plain content. The two separators are ordinary characters, and nothing checks whether the display text already contains them. The format therefore only holds as long as no stored name happens to include a pair of bars or a pair of dollar signs.

The failure is easy to trace in ddlGetAllLinesTemplateForSelect. Take a row with menuSetId 3 and menuSetName "A||B". The present code returns "0||行业类型$$3||A||B". Splitting the last option on "||" yields three parts, "3", "A" and "B", where two are expected. A page script that takes the second part as the label probably shows just "A". A name with "$$" inside is worse, because it creates an additional option that no row stands behind.

There is a quieter case at the end of a name. In ddlCustomer, suppose one row is 4 with "C$" and the next is 5 with "D". The present code produces "$$4||C$$$5||D" for the pair. A split from the left takes the first two dollar signs as the separator, so the first option loses its "$" and the second one arrives with the value "$5". Here a harmless-looking name damages its neighbour's value, which is harder to notice than a truncated label.

The cause is the same in all four places, so I want one rule and not four variants. I put it in two small private static helpers. DdlText takes a display text and returns a form that cannot collide with the separators, and DdlOption writes a complete option using it. Being private, neither can be reached as a controller action, and the public action names and signatures do not move.

For the replacement I use the full-width forms of the same characters, "｜" and "＄". Dropping the offending characters, or squeezing a pair down to one, would lose part of the name, and squeezing is not even safe: "|||" with each pair reduced to one bar becomes "||" again. Swapping a pair for a full-width pair keeps the length and the look, and leaves no half-width pair behind. "|||" becomes "｜｜|", whose single remaining bar is harmless inside a text.

I considered real escaping or returning JSON. Both would be cleaner formats, but both need the receiving scripts to change at the same moment, and any page still splitting on the old separators would break. Full-width substitution needs nothing from the receiver. I also do not want to clean the names where the data is fetched: GetAllLinesTemplateForSelect is called elsewhere in this controller too, and that use has no reason to receive altered names. The problem belongs to this text format, so the fix belongs where the format is written.

The trailing dollar sign needs its own step. After the pairs are replaced, a text may still end in one "$", either because it was stored that way or because it held an odd run such as "$$$". DdlText turns that last one into "＄" as well. A trailing bar needs nothing, since a text is followed by "$$" or by the end of the string. A leading bar is also fine: "3|||A" splits from the left into "3" and "|A".

Under the new lines the first example becomes "0||行业类型$$3||A｜｜B", which splits into the placeholder and one option with exactly two parts. The second becomes "$$4||C＄$$5||D", so both options survive with values "4" and "5". A name such as "A|B" or "$A" contains no pair and no trailing dollar sign, so it passes through untouched. One visible side effect is that a final option ending in "$" is also shown with "＄", although nothing follows it; I accept that so a name looks the same wherever it falls in the list.

Values are deliberately left alone. They are probably sent back to select a record, and a rewritten value would match nothing, or at least not what the user picked. That does mean a value containing a separator would still break the string. The value columns appear to hold ids and login codes, so I consider that unlikely, and quietly altering a key would be the worse outcome. The comment on the helper says that values go out as they are.

ddlGetLoginUserList has one quirk to preserve. Its first row is written twice, first as a segment starting with "username||" and then as a normal option. Both copies carry the display text, so both need the same treatment. For a first row with "u1" and "N||1", the present result is "$$username||u1||N||1$$u1||N||1", and the new one is "$$username||u1||N｜｜1$$u1||N｜｜1". Since the normal option is appended for every row, I write it once after the first-row check and let the else branch go; the order of the segments is unchanged.

Empty cells deserve a check, because the present code mixes ToString calls with plain concatenation. A DBNull value gives an empty string either way, and Convert.ToString gives the same for it, so a row without a name still produces an option with an empty text. Empty tables never enter the loops and so never touch the helpers. No new import is needed, since Convert and StringComparison both live in System.

Tests should pin the exact strings. I would cover a text with "||", one with "$$", one with three of each character in a row, one ending in a single "$" followed by another row, and one with a lone bar that must come back unchanged. For the login list I would check that both copies of the first row agree. A useful general check is to split each result on "$$" and then on "||", and confirm that the number of options and the parts per option match the rows.

@@ -4,7 +4,9 @@
  * return JsonHelper.CreateStrJson results: a success flag, code 1010 on success or 1418 on
  * failure, and a message. List actions pair one page of a DataTable with a separately queried
  * total count in DataToJson.DoaTableToJson_v2. Dropdown actions return plain text made of
- * "value||text" pairs joined by "$$". The remaining actions only return their views.
+ * "value||text" pairs joined by "$$". Separators found inside a display text are sent as
+ * full-width characters so that each pair can be split again; values are sent unchanged. The
+ * remaining actions only return their views.
  */
 using System;
 using System.Web;
@@ -165,6 +167,42 @@
         #endregion
 
 
+        #region 下拉选项文本
+        /// <summary>
+        /// 拼接一个下拉选项
+        /// </summary>
+        /// <param name="value">选项值，原样输出</param>
+        /// <param name="text">显示文本</param>
+        private static string DdlOption(object value, object text)
+        {
+            // The value is not rewritten, because a changed value would no longer match the record
+            // it stands for.
+            return "$$" + value + "||" + DdlText(text);
+        }
+
+        /// <summary>
+        /// 将显示文本中的分隔符替换为全角字符
+        /// </summary>
+        /// <param name="text">显示文本</param>
+        private static string DdlText(object text)
+        {
+            // Each separator pair becomes a full-width pair of the same length (U+FF5C for the bar,
+            // U+FF04 for the dollar sign). The name stays readable and no half-width pair is left:
+            // "|||" becomes two full-width bars and one plain bar.
+            string result = Convert.ToString(text)
+                .Replace("||", "\uFF5C\uFF5C")
+                .Replace("$$", "\uFF04\uFF04");
+
+            // A single "$" at the end would run into the "$$" that opens the next option, and the
+            // next value would then start with "$".
+            if (result.EndsWith("$", StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - 1) + "\uFF04";
+            }
+            return result;
+        }
+        #endregion
+
         #region 客户性别
         /// <summary>
         /// 客户性别
@@ -180,7 +218,8 @@
             string str = "0||客户's性别";
             foreach (DataRow row in dt.Rows)
             {
-                str += "$$" + row[0].ToString() + "||" + row[1].ToString();
+                // Only the text in column 1 has its separators replaced.
+                str += DdlOption(row[0], row[1]);
             }
             return Content(str);
 
@@ -201,7 +240,7 @@
             {
                 // Columns are read by the names typeid and type. An empty table returns only the
                 // placeholder pair.
-                str += "$$" + row["typeid"] + "||" + row["type"];
+                str += DdlOption(row["typeid"], row["type"]);
             }
             return Content(str);
 
@@ -221,17 +260,17 @@
             // returns an empty string.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                object value = dt.Rows[i][2];
+                object text = dt.Rows[i][3];
                 if (i == 0)
                 {
                     // The first row is written twice, once with a leading "username||" segment.
                     // Rows (u1,N1) and (u2,N2) in columns 2 and 3 give
                     // "$$username||u1||N1$$u1||N1$$u2||N2".
-                    UserList += "$$username||" + dt.Rows[i][2]+"||"+dt.Rows[i][3] + "$$" + dt.Rows[i][2] + "||" + dt.Rows[i][3];
+                    // Both copies of the text go through DdlText, so they always agree.
+                    UserList += "$$username||" + value + "||" + DdlText(text);
                 }
-                else
-                {
-                    UserList += "$$" + dt.Rows[i][2] + "||" + dt.Rows[i][3];
-                }
+                UserList += DdlOption(value, text);
             }
             return Content(UserList);
 
@@ -249,7 +288,7 @@
             string str = "0||行业类型";
             foreach (DataRow row in dt.Rows)
             {
-                str += "$$" + row["menuSetId"] + "||" + row["menuSetName"];
+                str += DdlOption(row["menuSetId"], row["menuSetName"]);
             }
             return Content(str);
 
